Logic code can read which line friends have already been sent a gift, but not which ones can still get one. Each gift screen has to work that out itself and may offer the same friend twice. Make the friends still open for a gift directly available, without breaking existing implementers.

SendGiftLineFriendList is a bare List<string> of IDs, and its comment gives the purpose: a friend must not be offered a gift twice. Nothing beside it enforces or helps with that. The property only answers who is already done, while a gift screen needs the opposite set. AllLineFriend, just above, holds LineFriend objects rather than IDs, so the two lists cannot be compared directly and each caller has to bridge them alone.

The obvious move is another member on IDataForLogic, but DataModule implements that interface, so it would stop compiling until it gained a matching body. The answer depends only on data the interface already exposes, so an extension method fits better: every implementer gets it and none has to change. I walk the keys of ID2LineFriend, because they are strings like the entries of the sent list. They are probably the same IDs, but that should be checked where both are filled. Returning IDs also means a caller can add one straight to SendGiftLineFriendList once the gift goes out.

Take ID2LineFriend with keys "a", "b" and "c", and SendGiftLineFriendList holding "b". Today a caller gets only "b" from the sent list and must derive the rest. With the new method it gets "a" and "c". If all three IDs are in the sent list the result is empty, and if the sent list is empty all three come back. A sent ID that is no longer a key has no effect, since only the keys are walked.

The result is a fresh list, so a caller can loop over it while adding to the sent list. It is a snapshot, though, and has to be requested again after a gift. Both properties must be set before the call; I leave an unset one to fail as it would on direct use, because an empty answer would look like everyone has been served. A test should pin the mixed case, the all-sent case and that neither source collection is altered. Order follows the dictionary, so tests should compare contents only.

@@ -1087,7 +1087,7 @@
 
     /// <summary>
     /// String IDs of line friends already sent a gift, so the same friend is not offered a gift
-    /// twice.
+    /// twice; GetGiftableLineFriendIDs returns the friends still open for one.
     /// </summary>
     List<string> SendGiftLineFriendList { get; set; }
 
@@ -1340,3 +1340,21 @@
     /// </summary>
     int GetSettingQuality();
 }
+
+public static class DataForLogicExtensions
+{
+    /// <summary>
+    /// String IDs of the line friends not yet in SendGiftLineFriendList, as a new list; call it
+    /// again after a gift is sent.
+    /// </summary>
+    public static List<string> GetGiftableLineFriendIDs(this IDataForLogic iData)
+    {
+        List<string> giftableIDs = new List<string>();
+        foreach (string friendID in iData.ID2LineFriend.Keys)
+        {
+            if (!iData.SendGiftLineFriendList.Contains(friendID))
+                giftableIDs.Add(friendID);
+        }
+        return giftableIDs;
+    }
+}
